The notification panel does not keep the transparency set for it in the inspector. After a fade-out, every faded colour and text colour returns fully opaque, so a panel designed as semi-transparent looks right only until the first reset and is solid from then on. The fade is uneven too: fainter parts vanish before the rest, and its length depends on the opacity of a single text style. Every notification should appear with its authored transparency, and all parts should fade out together over the same time. Panels authored fully opaque should look as they do now.

The fade in stage 2 subtracts 1.2 times Time.deltaTime from the alpha of GUI_C entries 0 to 4 and from the text colour of styles 2, 4, 5, 7, 8 and 9. Stage 3 then rebuilds each of those colours with its own red, green and blue and a literal 1f for alpha. That literal is the cause of the problem. It is correct only if every one of those colours was authored fully opaque, and nothing in these lines guarantees that.

GUI_C and GUI_S are public lists, so their colours are inspector data and any alpha is a legitimate choice there. Start already respects this for other authored values: it copies each contentOffset into GUI_SA before anything scales it. Alpha gets no such copy, so once the fade has eaten into it there is nothing to return to, and stage 3 has to guess.

The subtraction has a second fault with the same origin. A fixed amount per second takes a colour from 1 to 0 in about 0.83 s, but a fainter colour gets there sooner and then goes negative while the others are still visible. The end of the fade is also read from the text alpha of style 5, so the opacity chosen for one style sets the duration for the whole panel. Restoring the right alpha without touching this would make the uneven fade permanent, where today it goes away after the first reset only because everything has been forced to 1.

Take GUI_C[0] authored at 0.6, style 5 at 1, and frames of 0.1 s. Each frame removes 0.12, so the background reaches zero on the fifth frame, while style 5 drops below zero only on the ninth. The background is gone for the last few frames while the text lingers. Stage 3 then sets the background to 1, not 0.6, and the next notification starts out solid. If style 5 were authored at 0.5, the first fade would end on the fifth frame and every later one on the ninth.

I want one number that describes the fade, separate from any colour. zanik starts at 1, loses 1.2 per second as the alphas do now, and ends the fade when it falls below zero. Each colour is then its authored alpha times zanik. In the same example the background goes to 0.528 after one frame and 0.24 after five, and it crosses zero on the ninth frame together with the text. At reset zanik returns to 1 and the background is 0.6 again. The length no longer depends on style 5 at all.

For a colour authored at 1 the product is simply zanik, so it goes 0.88, 0.76 and so on exactly as the subtraction gives, and it returns to 1. Fully opaque panels therefore keep both their look and their timing. I leave the last value slightly negative, as it already is today, because clamping it would be a separate decision and the reset follows anyway.

I considered storing whole colours and putting them back, but I prefer to record only alpha. The current reset keeps whatever red, green and blue each colour has at that moment, and these lists are public, so other code could probably recolour the panel while the game runs. Restoring complete colours would silently undo that. Alpha is the only component the fade touches, so it is the only one the reset should own. The price is that an alpha changed from outside after Start is not picked up, but today such a value is overwritten with 1 in any case.

The recording belongs in Start, next to the loop that fills GUI_SA, because Start runs before the first Update and so before any fade can have altered the values. Both lists are private and indexed like their sources, so nothing new shows up in the inspector and a style index means the same thing in each. The fade and the reset both go through one small method, UstawAlfa, so the set of colours being faded and the set being restored cannot drift apart. It covers the same five colours and six styles as now and leaves any others alone.

Callers are not affected. GUIBack calls SGUI and reads NewInfo, and Tagi sets Wiadomosc and increments kolejka; none of those names or their meaning changes. The comments that promise full alpha and name style 5 as the judge of the fade do become false, so they have to be reworded along with the code.

A test should author GUI_C[0] at 0.6 and style 5 at 0.5, run a notification through its fade and reset, and check that both values come back. It should also check that the two stay in the same proportion during the fade, and that a second fade takes as many equal steps as the first. A fully opaque set should confirm the unchanged case: 0.88 after a 0.1 s step, and 1 after the reset.

@@ -60,6 +60,14 @@
 	/// amount unchanged.
 	/// </summary>
 	public float wiecejWidzow_BractwoW=1;
+	/// <summary>
+	/// Authored alphas of GUI_C and of the GUI_S text colors, recorded in Start. The fade scales
+	/// them by zanik and the reset returns to them.
+	/// </summary>
+	private List<float> GUI_C_Alfa = new List<float>();
+	private List<float> GUI_S_Alfa = new List<float>();
+	private static readonly int[] styleZaniku = {2,4,5,7,8,9};
+	private float zanik = 1f;
 	
 	void  Start (){
 		LG = GameObject.Find("Languages");
@@ -74,6 +82,10 @@
 		}
 		for (int a = 0; a < GUI_S.Count; a++) {
 			GUI_SA.Add(GUI_S[a].contentOffset);
+			GUI_S_Alfa.Add(GUI_S[a].normal.textColor.a);
+		}
+		for (int c = 0; c < GUI_C.Count; c++) {
+			GUI_C_Alfa.Add(GUI_C[c].a);
 		}
 		// Screen diagonal. The 979.6509 used below is the diagonal of 854×480, so fonts scale by
 		// the ratio of the two diagonals.
@@ -299,24 +311,13 @@
 								GUI_R[h] = new Rect(GUI_RS[h].x-przesunX,GUI_RS[h].y+przesunY,GUI_RS[h].width,GUI_RS[h].height);
 							}
 							
-							// Alpha falls by 1.2 per second, so fading from 1 takes about 0.83 s.
-							// The text alpha of style 5 decides when the fade is over.
-							GUI_C[0]-=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_C[1]-=new Color(0,0,0,1.2f*Time.deltaTime);
-							
-							GUI_C[2]-=new Color(0,0,0,1.2f*Time.deltaTime);
-							
-							GUI_C[3]-=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_C[4]-=new Color(0,0,0,1.2f*Time.deltaTime);
-							
-							GUI_S[2].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_S[4].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_S[5].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_S[7].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_S[8].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							GUI_S[9].normal.textColor -=new Color(0,0,0,1.2f*Time.deltaTime);
-							
-							if(GUI_S[5].normal.textColor.a<0){
+							// zanik falls by 1.2 per second, so the fade takes about 0.83 s. Every
+							// color keeps its share of the authored alpha, so all of them run out
+							// together, whatever alpha they started from.
+							zanik-= 1.2f*Time.deltaTime;
+							UstawAlfa(zanik);
+							
+							if(zanik<0){
 								
 								
 								
@@ -326,22 +327,10 @@
 						}
 					}else{
 						if(przesunEtap == 3){
-							// Restores full alpha for the next notification, because the fade left
-							// these values below zero.
-							GUI_C[0] = new Color(GUI_C[0].r,GUI_C[0].g,GUI_C[0].b,1f);
-							GUI_C[1] = new Color(GUI_C[1].r,GUI_C[1].g,GUI_C[1].b,1f);
-							
-							GUI_C[2] = new Color(GUI_C[2].r,GUI_C[2].g,GUI_C[2].b,1f);
-							
-							GUI_C[3] = new Color(GUI_C[3].r,GUI_C[3].g,GUI_C[3].b,1f);
-							GUI_C[4] = new Color(GUI_C[4].r,GUI_C[4].g,GUI_C[4].b,1f);
-							
-							GUI_S[2].normal.textColor = new Color(GUI_S[2].normal.textColor.r,GUI_S[2].normal.textColor.g,GUI_S[2].normal.textColor.b,1f);
-							GUI_S[4].normal.textColor = new Color(GUI_S[4].normal.textColor.r,GUI_S[4].normal.textColor.g,GUI_S[4].normal.textColor.b,1f);
-							GUI_S[5].normal.textColor = new Color(GUI_S[5].normal.textColor.r,GUI_S[5].normal.textColor.g,GUI_S[5].normal.textColor.b,1f);
-							GUI_S[7].normal.textColor = new Color(GUI_S[7].normal.textColor.r,GUI_S[7].normal.textColor.g,GUI_S[7].normal.textColor.b,1f);
-							GUI_S[8].normal.textColor = new Color(GUI_S[8].normal.textColor.r,GUI_S[8].normal.textColor.g,GUI_S[8].normal.textColor.b,1f);
-							GUI_S[9].normal.textColor = new Color(GUI_S[9].normal.textColor.r,GUI_S[9].normal.textColor.g,GUI_S[9].normal.textColor.b,1f);
+							// Restores the authored alphas for the next notification, because the
+							// fade left these values at or below zero.
+							zanik = 1f;
+							UstawAlfa(zanik);
 							
 							// Returns to the off-screen start and rearms the timer, then clears
 							// NewInfo so the queue can feed the next notification.
@@ -371,6 +360,20 @@
 	
 	
 	/// <summary>
+	/// Sets the fading colors to the given share of their authored alpha; 1 is the authored look.
+	/// Red, green and blue stay as they are.
+	/// </summary>
+	void  UstawAlfa (float udzial){
+		for ( int c = 0; c < 5 ; c++){
+			GUI_C[c] = new Color(GUI_C[c].r,GUI_C[c].g,GUI_C[c].b,GUI_C_Alfa[c]*udzial);
+		}
+		foreach ( int s in styleZaniku){
+			Color kolor = GUI_S[s].normal.textColor;
+			GUI_S[s].normal.textColor = new Color(kolor.r,kolor.g,kolor.b,GUI_S_Alfa[s]*udzial);
+		}
+	}
+	
+	/// <summary>
 	/// Draws the current notification using the rectangles that Update moves, so it has to run
 	/// during a GUI pass. Nothing is drawn unless NewInfo is set.
 	/// </summary>
